The add-related-files dialog can only be prepared for one selected file, and it always gathers with "latest" on and "released biased" off. Someone with several files selected on a change order has to go through the dialog once per file, and a command that needs the related files as they stand, or with released versions preferred, has no way to ask for that. Let a caller supply a whole selection and state both gathering preferences when preparing the dialog. A file selected twice should count once, and an empty selection should be refused. Existing single-file callers must behave exactly as they do today.

AddRelatedFilesDataModel is the only thing a command hands to the dialog, so whatever it cannot express, the dialog cannot do. Today its constructor takes one FileVersion, creates InitFileVersions and adds that single item. GetLatest is a getter that returns true and ReleasedBiased is a getter that returns false. A command therefore has no say in either preference, and no way to start from more than one file.

The consuming side is already more general than that. The form builds its relationship gatherer from the InitFileVersions list, copies GetLatest and ReleasedBiased from the model onto it, and passes the same starting list to its customizer. The restriction sits in how the model is filled, not in how it is read. If the model carries a longer list and different preference values, the form should pick them up as it stands.

I add a second constructor that takes a sequence of selected versions, the list of versions already added, and the two preferences. The existing constructor stays with its signature and delegates to the new one with a one-item list, true and false. That keeps the initialisation in one place and puts today's fixed values where the single-file case is defined. The present command passes a file version and a list, which still binds to the two-argument constructor, so it needs no change.

The obvious alternative is public setters on the two preferences and letting callers append to InitFileVersions after construction. I don't like that here. The form copies the preferences onto the gatherer, so a value assigned after that point would be ignored without any sign of it. InitFileVersions already has a private setter and is filled in the constructor, and giving the two booleans the same shape makes the model complete before the form sees it. I also keep the new constructor at four required parameters rather than adding a shorter one for sequences: a second two-argument form would make a call with a literal null first argument ambiguous, and someone passing a selection should state the preferences anyway.

An example shows the difference. Suppose A and B are selected and the selection arrives as A, B, A, and the command wants versions as they stand. Under the present code it can only pass A, which gives InitFileVersions holding A alone, GetLatest true and ReleasedBiased false; B needs a second dialog. With the new constructor called with that sequence, false and false, InitFileVersions holds A then B, and both preferences are false. The existing call with A alone still gives a list holding A, with true and false.

Duplicates deserve a decision because a grid selection can plausibly name the same version twice. Gathering the same root twice would at best be wasted work and might show the tree twice, so a version already in the starting list is skipped and the order of first appearance is kept. I use List.Contains for this, which is the same test the form applies when it checks a file against AlreadyAddedFileVersions, so both places agree on what the same version means. The linear search is fine for selections of the size a person makes by hand.

An empty selection is new territory, since the single-file constructor always puts one item in the list. A dialog with no starting file has nothing to gather from, and an empty window would be a confusing way to learn that. The new constructor throws an ArgumentException naming the selectedFileVersions parameter. The check cannot fire for the existing constructor, because its list always has one entry, even if that entry is null; a null version is still stored as it is today. I leave AlreadyAddedFileVersions alone: it is still the caller's own list by reference, and the comment about that stays correct.

The comment at the top of the class has to change with this, because it says the constructor wraps the one selected version and calls the two preferences fixed values. Both statements become false. I also put a short comment on each preference and on InitFileVersions, so the values used for a single file and the no-repeats, never-empty rule can be read where the members are declared. RelationshipConfiguration keeps its dependency tree default for both constructors, since nothing about a larger selection calls for another layout.

Tests should pin down the single-file constructor first: one item, true, false, and the same list instance in AlreadyAddedFileVersions. Then the new one: order kept, a repeated version collapsed, each preference passed through separately so that swapped arguments would be caught, and an empty sequence throwing. One thing still has to be checked by opening the dialog, namely that the gatherer and grid present several roots sensibly. They probably do, since a list is already what they are given.

@@ -1,9 +1,10 @@
 /*
- * Holds what the add-related-files dialog reads and what it writes back. The constructor wraps the
- * one selected file version as the starting set and keeps the caller's list of versions already
- * added. After OK, the dialog stores the versions the user chose in NewAddedFileVersions.
- * GetLatest and ReleasedBiased are fixed values that the form copies onto its relationship
- * gatherer. All three XML serialization members throw NotSupportedException.
+ * Holds what the add-related-files dialog reads and what it writes back. One constructor wraps a
+ * single selected file version as the starting set, the other takes several; both keep the caller's
+ * list of versions already added. After OK, the dialog stores the versions the user chose in
+ * NewAddedFileVersions. GetLatest and ReleasedBiased are set on construction, and the form copies
+ * them onto its relationship gatherer. All three XML serialization members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,22 @@
 {
     public class AddRelatedFilesDataModel : IDataModel, System.Xml.Serialization.IXmlSerializable
     {
+        // Copied by the form onto its relationship gatherer. True when the model is created for a
+        // single file version.
         public bool GetLatest
         {
-            get
-            {
-                return true;
-            }
+            get;
+            private set;
         }
+        // Copied by the form onto its relationship gatherer. False when the model is created for a
+        // single file version.
         public bool ReleasedBiased
         {
-            get
-            {
-                return false;
-            }
+            get;
+            private set;
         }
+        // The selected versions the dialog starts from, in the order they were selected and without
+        // repeats. Never empty after construction.
         public List<FileVersion> InitFileVersions
         {
             get;
@@ -53,15 +56,36 @@
         }
 
         public AddRelatedFilesDataModel(FileVersion selectedFileVersion, List<FileVersion> addedFileVersions)
+            : this(new List<FileVersion> { selectedFileVersion }, addedFileVersions, true, false)
+        {
+        }
+
+        // Starts the dialog from several selected file versions at once, with the caller's own
+        // gathering preferences.
+        public AddRelatedFilesDataModel(IEnumerable<FileVersion> selectedFileVersions, List<FileVersion> addedFileVersions,
+            bool getLatest, bool releasedBiased)
         {
             InitFileVersions = new List<FileVersion>();
-            InitFileVersions.Add(selectedFileVersion);
+            foreach (FileVersion selectedFileVersion in selectedFileVersions)
+            {
+                // A version that is selected twice is a starting point only once.
+                if (!InitFileVersions.Contains(selectedFileVersion))
+                {
+                    InitFileVersions.Add(selectedFileVersion);
+                }
+            }
+            if (InitFileVersions.Count == 0)
+            {
+                throw new ArgumentException("At least one file version must be selected.", "selectedFileVersions");
+            }
             // The caller's list is stored by reference, so the form and its customizer read the
             // same list instance the caller holds.
             AlreadyAddedFileVersions = addedFileVersions;
             // The default configuration shows dependencies across all levels as a tree, and the
             // form passes it into the stored-options lookup for the grid.
             RelationshipConfiguration = new RelationshipConfiguration(RelationshipOptions.DependencyAllLevelsTreeView);
+            GetLatest = getLatest;
+            ReleasedBiased = releasedBiased;
         }
 
         #region IXmlSerializable Members
